Every store install starts downloading the moment it is asked for. Choosing several apps in a row opens as many parallel transfers and installs at once, and each can hold a connection for up to half an hour. There is no way to keep the number of store downloads in check. What is wanted is a limit, two by default, that can be changed. Requests beyond it wait in line in the order they were made and start as earlier ones end. A waiting download should be marked as such so the list can show it. Cancelling it should take it out of line without ever starting it.

Today `StoreDownloadAsync` does its bookkeeping and then starts at once. It rejects a second request for the same repo by throwing `OperationCanceledException`. Otherwise it creates a `StoreDownload`, adds it to `downloads` keyed by repo and raises `StoreDownloadsChanged`. Then, inside the try, it calls `request(store, token)` and downloads the package with `store.DownloadAsync`. Nothing limits how many of these run together, apart from the one-per-repo rule. Three apps picked from the store mean three release lookups, three transfers over the same `HttpClient` and then up to three `Library.Install` calls on the thread pool, all at once. The client's `Timeout` of thirty minutes is there so a stuck server cannot hold a download forever. With no limit on concurrency, though, the user can still start any number of such long downloads.

The fix belongs in this class, because it alone decides when a store download begins and owns the list the pages draw. I want a number of slots. A request takes a free slot, or waits at the end of a line when none is free or when others are already waiting. When a download ends, it gives its slot to the oldest waiting download. The limit is an option, `MaxStoreDownloads`, with a default of 2. Setting it below 1 throws, because a limit of zero would leave every request waiting forever. Raising it hands out the new slots at once. Lowering it stops nothing that already runs. The running count is simply above the limit until enough of them end.

I considered `SemaphoreSlim`, which the code almost suggests, but it has two problems here. Its count cannot be changed after it is built, which rules out a settable option. It also does not tell the list which downloads are waiting. So I keep the state by hand: an `active` count, a `waiting` list in request order, and on each `StoreDownload` a `TaskCompletionSource` named `Turn` that completes when the download gets its slot. `Queued` on the download is just "Turn has not completed yet", so a page can show "waiting" without keeping its own state. The class already treats `downloads` as touched only from one thread. The progress handler reads it and the finally block changes it after awaits without a lock, which probably means everything resumes on the interface dispatcher. The new fields follow the same rule, and I say so on the option.

Where the wait happens matters. I take the slot, or join the line, right after the entry goes into `downloads` and before the first `StoreDownloadsChanged`. The first redraw then already shows the download as running or waiting, not waiting for a moment and then running. The actual await, `task.Turn.Task.WaitAsync(token)`, goes inside the try and before `request`. For the store-listing overload, `request` calls `store.InstallAsync`, which probably goes to the network to resolve the release. Waiting before it means a queued download does no network work at all.

Cancelling needs no new path. `CancelStoreDownload` already cancels any entry that is neither installing nor already cancelling, and a waiting one is neither. Its `WaitAsync` then throws `OperationCanceledException` for that token. The existing `catch ... when (token.IsCancellationRequested)` turns it into the same exception callers already get for a user cancel. In the finally block the download leaves `waiting`. It only gives back a slot if `Turn` completed successfully, so a download that never started cannot free one it never took.

One timing case needs care. A waiting download may be cancelled, and before its continuation runs and removes it from the line, another download may end and hand out slots. If `StartWaitingDownloads` gave that slot to the cancelled one, nothing would break: its finally would see `Turn` completed and give the slot back. Still, the slot would sit unused for a moment. So the hand-out loop skips entries whose `Cancelling` is true and leaves them for their own finally to remove. Because `Turn` is created with `RunContinuationsAsynchronously`, completing it inside the finally of one download never runs the next download's code inside that finally.

Another case is a new request that arrives while the line holds only cancelled leftovers. `TakeSlotOrWait` sends a request to the back of the line whenever `waiting` is not empty, so it waits behind them even if a slot is free. The leftovers then leave through their finally blocks. Each of those calls `StartWaitingDownloads`, which gives the free slot to the new request. The delay is one dispatcher turn, and the order stays fair.

In the finally block I call `StartWaitingDownloads(notify: false)` before the existing `StoreDownloadsChanged`. One redraw then shows both the finished download gone and the next one started. When the hand-out happens because the option changed, there is no later event, so it raises the event itself. Adding a download to the line needs no extra event, since the raise right after `downloads.Add` already covers it.

An example with the default limit of 2. Requests for A, B and C arrive in that order. Today all three call `request` immediately and all three show progress. With the change, A and B take slots, so `active` is 2. C goes into `waiting` with `Queued` true and `Fraction` null. When A finishes, its finally lowers `active` to 1. `StartWaitingDownloads` then removes C from the line, raises `active` back to 2 and completes C's `Turn`. C's `WaitAsync` returns, and C proceeds to `request` and its download.

A second example. With A and B running and C waiting, the user cancels C. C's wait throws and the caller gets `OperationCanceledException` for C's token, as for any cancel. The finally removes C from `downloads` and `waiting`. `Turn` never completed, so `active` stays 2 and A and B go on untouched. If instead the limit is raised to 3 while C waits, the setter starts C at once and raises the list event.

`SetStoreMirror` already refuses while `downloads.Count > 0`, and a waiting download is in `downloads`. A mirror change therefore still waits until the line is empty too. This matters because each waiting download has already captured `Store`. I only reword its summary and comment so they no longer speak of running downloads alone. The same applies to the summary of `CancelStoreDownload`, which now says what a cancel does to a waiting download. I also give `StoreDownloadsChanged` a summary listing when it fires, since it now also fires when a waiting download starts.

A caller will notice that with more than two store downloads, the later ones show as waiting and their tasks take longer to complete. Nothing about results or exceptions changes. `InstallAsync` for a local file does not go through the line, and `UninstallAsync` does not either. The one-per-repo rule still throws as before. A waiting download still holds its repo key, so asking again for the same repo is refused the same way.

Tests should pin down the order of starts when more downloads are requested than there are slots. They should check that a download cancelled while waiting never calls `request` and leaves `active` unchanged. They should check that raising the limit starts the waiting ones at once, and that lowering it below the running count cancels nothing. Finally, `MaxStoreDownloads = 0` should throw `ArgumentOutOfRangeException`.

@@ -117,6 +117,16 @@
         public bool Installing { get; set; }
         public CancellationTokenSource Cancellation { get; } = new();
         public bool Cancelling => Cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Completed when the download gets one of the slots. Continuations run
+        /// asynchronously, so handing out a slot never runs the next download
+        /// inside the code that freed it.
+        /// </summary>
+        public TaskCompletionSource Turn { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>True while the download waits in line for a free slot and has not started.</summary>
+        public bool Queued => !Turn.Task.IsCompleted;
     }
 
     /// <summary>
@@ -124,8 +134,40 @@
     /// </summary>
     readonly Dictionary<string, StoreDownload> downloads = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Downloads waiting for a slot, oldest first. Every entry is also in
+    /// downloads, so its repo stays taken while it waits.
+    /// </summary>
+    readonly List<StoreDownload> waiting = [];
+
+    /// <summary>How many downloads currently hold a slot.</summary>
+    int active;
+
+    int maxStoreDownloads = 2;
+
+    /// <summary>
+    /// How many store downloads run at once. The rest wait in line, in the
+    /// order they were requested, and start as running ones end. Raising the
+    /// limit starts waiting downloads immediately; lowering it stops none that run.
+    /// Read and set on the user interface thread, like the download list.
+    /// </summary>
+    public int MaxStoreDownloads
+    {
+        get => maxStoreDownloads;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            maxStoreDownloads = value;
+            StartWaitingDownloads();
+        }
+    }
+
     public IEnumerable<StoreDownload> StoreDownloads => downloads.Values;
 
+    /// <summary>
+    /// Raised when a download is requested, starts after waiting, makes
+    /// visible progress, begins installing, is being cancelled or ends.
+    /// </summary>
     public event EventHandler? StoreDownloadsChanged;
     public AppRunner Runner { get; }
     public AppUpdates AppUpdates { get; }
@@ -200,12 +242,13 @@
 
     /// <summary>
     /// Chooses where store apps come from. Does nothing while a store
-    /// download runs, because swapping its http client mid-call is not defensible.
+    /// download runs or waits for a slot, because swapping its http client
+    /// mid-call is not defensible and a waiting download already holds its client.
     /// </summary>
     public void SetStoreMirror(string domain)
     {
-        // The call is silently ignored while a download runs, so the caller cannot tell whether
-        // the mirror changed.
+        // The call is silently ignored while a download runs or waits, so the caller cannot tell
+        // whether the mirror changed.
         if (downloads.Count > 0) { return; }
         Mirror.Save(domain);
         MirrorDomain = Mirror.Api.Host;
@@ -214,7 +257,10 @@
         this.RaiseAppsChanged();
     }
 
-    /// <summary>Stops a store download without marking the app failed.</summary>
+    /// <summary>
+    /// Stops a store download without marking the app failed. A download still
+    /// waiting for a slot leaves the line and never starts.
+    /// </summary>
     public void CancelStoreDownload(string repo)
     {
         if (downloads.TryGetValue(repo, out var task)
@@ -251,10 +297,16 @@
         var store = Store;
         var task = new StoreDownload(repo, name);
         downloads.Add(repo, task);
+        // The slot is taken, or the line joined, before the first redraw, so the
+        // list shows at once whether the download runs or waits.
+        TakeSlotOrWait(task);
         StoreDownloadsChanged?.Invoke(this, EventArgs.Empty);
         var token = task.Cancellation.Token;
         try
         {
+            // Nothing is fetched, not even the release details, until the
+            // download holds a slot. A cancel while waiting ends up in the catch below.
+            await task.Turn.Task.WaitAsync(token);
             var (package, origin) = await request(store, token);
             // Progress can arrive once per chunk. The card repaints only for a
             // visible whole-percent change, not for every network chunk.
@@ -293,11 +345,50 @@
         finally
         {
             downloads.Remove(repo);
+            // A download cancelled while waiting leaves the line; only one that
+            // held a slot gives it back.
+            waiting.Remove(task);
+            if (task.Turn.Task.IsCompletedSuccessfully) { active--; }
             // The source is disposed only after the entry is removed, so CancelStoreDownload can
             // no longer reach it.
             task.Cancellation.Dispose();
+            // The freed slot is handed on before the list is redrawn, so one redraw shows both.
+            StartWaitingDownloads(notify: false);
             StoreDownloadsChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Gives the download a slot if one is free and nobody waits before it;
+    /// otherwise puts it at the end of the line.
+    /// </summary>
+    void TakeSlotOrWait(StoreDownload task)
+    {
+        if (active < maxStoreDownloads && waiting.Count == 0)
+        {
+            active++;
+            task.Turn.TrySetResult();
+        }
+        else { waiting.Add(task); }
+    }
+
+    /// <summary>
+    /// Hands free slots to waiting downloads, oldest first. One cancelled while
+    /// waiting is skipped; its own cleanup takes it out of the line.
+    /// </summary>
+    void StartWaitingDownloads(bool notify = true)
+    {
+        var started = false;
+        for (var i = 0; i < waiting.Count && active < maxStoreDownloads;)
+        {
+            var next = waiting[i];
+            if (next.Cancelling) { i++; continue; }
+            waiting.RemoveAt(i);
+            active++;
+            next.Turn.TrySetResult();
+            started = true;
+        }
+        if (started && notify) { StoreDownloadsChanged?.Invoke(this, EventArgs.Empty); }
     }
 
     public async Task UninstallAsync(string id)
